The query for the most recent fax send history can only look at the whole table. A caller that wants the last fax stored under one particular folder index gets the newest entry overall, which may belong to another folder, and has no way to ask for the right one. Please let a caller give a folder index when constructing the query, and return the newest entry with that index, or null when there is none. Constructing it without arguments must keep returning the newest entry of the whole table, with the same SQL as today.

The class answers exactly one question today: which SendHistoryManagement row has the highest FaxSendHistoryId. Its only constructor takes nothing, CommandText always returns the static COMMAND string, and the SQL stops right after the table name. Nothing in that path lets a caller narrow the rows, even though FaxFolderIndex is one of the columns being selected.

Take two rows: id 4 with folder index 1 and id 9 with folder index 2. Today every instance yields row 9. A caller interested in folder 1 can inspect the returned item and see that its folder index is 2, but that only tells it the answer is the wrong one. Row 4 is out of reach through this class, because the database has already collapsed the table to a single row before any C# code gets to look at it.

That is why the restriction has to live in the SQL. Filtering inside Read cannot work, since the aggregate hands over one row and the others are gone. Dropping the aggregate and walking all rows would work, but it would read the whole table to find one entry and would change the statement for everyone. A WHERE clause on the folder index keeps the max() approach and simply makes it run over fewer rows. SQLite applies WHERE before the aggregate, so the plain columns next to max() still come from the row holding the maximum, now the maximum among the matching rows.

I want the folder index to be a constructor argument and not a settable property. CommandText is something the base class probably reads when it prepares the command, and it may well keep the prepared command for later runs. If the index could change between runs, a kept command could silently answer for the previous folder. With a readonly string chosen at construction, one instance has one statement for its whole life, which is also how the class behaves at present.

The alternative for passing the value is a bound parameter. I see no parameter handling in the code I am touching, and how the base class deals with parameters would have to be checked first. An int written into the text is enough here: it can only produce digits and possibly a minus sign, so it cannot alter the shape of the statement. I format it with the invariant culture so the minus sign does not depend on the machine's regional settings, which needs the System.Globalization import.

With the new constructor and folder index 1, the text ends in the folder index column followed by " = 1", and the two example rows give row 4. Index 2 gives row 9. Index 3 matches nothing, yet an aggregate without GROUP BY still returns one row, with max() being NULL. The existing IsDBNull check on column 0 already turns that into null, so Read needs no new logic. Only its comment has to change, because it explains the NULL by an empty table alone, and the opening comment of the file says the same thing.

Existing use must not notice any of this. CDtDaoUpdateCrawler holds an instance built with the parameterless constructor, and that constructor stays with the same base(false) call. The instance string starts out as COMMAND, and COMMAND is still built by the one-argument CreateSQL, which now passes null for the folder index and therefore appends nothing after the table name. I keep that one-argument method because it is internal and other code in the assembly may call it.

Giving the string its starting value in a field initialiser has a small benefit: C# runs those before the base constructor, so CommandText is never null, even if the base constructor were to read it. For the new constructor there is one thing left to check. If the base constructor captured the text at that moment, it would capture the unfiltered statement. I think it more likely reads the property when a command is created, but it is worth confirming before relying on the new form.

I do not reject negative or unknown indexes. This class has no knowledge of which folder indexes are valid, and a value that no row carries already has a sensible answer, namely null. The table name is now needed in two places, the static statement and the per-folder one, so I give it a private constant to stop the two from drifting apart.

A test should pin the statement from the parameterless constructor to its present text, so the default path is protected. Beyond that, a small table with ids 4 and 9 in different folders covers the rest: no argument gives row 9, folder 1 gives row 4 with all of its own date parts and file name, and an unused folder gives null. Two rows in the same folder should also be tried, to show that the higher id wins within it.

@@ -1,12 +1,13 @@
 /*
  * Reads the date parts, file name and folder index of the SendHistoryManagement row with the
- * highest FaxSendHistoryId. The query is an aggregate without GROUP BY, so it always returns
- * exactly one row. Read turns that row into a new CDtDbmItemInfo, or returns null when the table
- * is empty.
+ * highest FaxSendHistoryId, either in the whole table or among the rows of one folder index. The
+ * query is an aggregate without GROUP BY, so it always returns exactly one row. Read turns that
+ * row into a new CDtDbmItemInfo, or returns null when no row qualifies.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using Selnevel.elroVo.DMS.DBManager.Fax;
 using Selnevel.elroVo.DMS.DBManager.Utility.DAO.SQL;
@@ -27,6 +28,16 @@
             : base(false)
         {
         }
+
+        /// <summary>
+        /// 指定したフォルダインデックスの行だけを対象とするコンストラクタ
+        /// </summary>
+        /// <param name="i_folderIndex">対象のフォルダインデックス</param>
+        public CDtSelectLastSendHistoryManagement(int i_folderIndex)
+            : base(false)
+        {
+            m_command = CreateSQL(TABLE_NAME, i_folderIndex);
+        }
         #endregion
 
         #region プロパティ
@@ -35,7 +46,7 @@
         /// </summary>
         public override string CommandText
         {
-            get { return COMMAND; }
+            get { return m_command; }
         }
         #endregion
 
@@ -46,6 +57,17 @@
         /// <param name="i_table">SELECT対象テーブル</param>
         /// <returns>生成したSQL文</returns>
         internal static string CreateSQL(string i_table)
+        {
+            return CreateSQL(i_table, null);
+        }
+
+        /// <summary>
+        /// フォルダインデックスによる絞り込みを指定してSQLを生成します。
+        /// </summary>
+        /// <param name="i_table">SELECT対象テーブル</param>
+        /// <param name="i_folderIndex">対象のフォルダインデックス。nullの場合は絞り込みません。</param>
+        /// <returns>生成したSQL文</returns>
+        internal static string CreateSQL(string i_table, int? i_folderIndex)
         {
             // SELECT文とSelectコラム名
             StringBuilder sb = DaoUtility.SELECT(new StringBuilder());
@@ -67,6 +89,16 @@
 
             // FROM文
             sb = DaoUtility.FROM(sb).Append(i_table);
+
+            // WHERE文
+            if (i_folderIndex.HasValue)
+            {
+                // The filter runs before max(), so the maximum is taken among the matching rows.
+                sb.Append(" WHERE ")
+                    .Append(CDtCreateSendHistoryManagementTable.Columns.FaxFolderIndex)
+                    .Append(" = ")
+                    .Append(i_folderIndex.Value.ToString(CultureInfo.InvariantCulture));
+            }
             return sb.ToString();
         }
         #endregion
@@ -87,8 +119,8 @@
             if (r.Read())
             {
                 int col_start = 0;
-                // On an empty table max() is NULL, so a NULL in column 0 means there are no rows,
-                // and null is returned.
+                // max() is NULL when it sees no rows, so a NULL in column 0 means that the table is
+                // empty or that no row has the requested folder index, and null is returned.
                 if (r.IsDBNull(col_start))
                 {
                     return null;
@@ -114,6 +146,12 @@
         #endregion
 
         // COMMAND文の生成
-        private static readonly string COMMAND = CreateSQL("SendHistoryManagement");
+        private static readonly string COMMAND = CreateSQL(TABLE_NAME);
+
+        // SELECT対象テーブル名
+        private const string TABLE_NAME = "SendHistoryManagement";
+
+        // このインスタンスのSQL文 (fixed at construction; covers the whole table by default)
+        private readonly string m_command = COMMAND;
     }
 }
